An update operation learns about download progress but discards it right away, so nothing outside the operation can later ask how far its download has got. Operations should keep the most recently reported progress, so a custom updater UI can show per-file progress.

Today `UpdateOperation.OnDownloadProgressChanged` is an empty virtual hook. The update manager forwards every progress event to the active operation through `ActiveOperation?.OnDownloadProgressChanged(e)`. The base class does nothing with it, and the operation has no state for it. A caller that holds an operation, for example a custom manager that already reads `RelatedEntityName` to build its labels, has no way to ask how much of that operation's download has arrived. The only ways to get the numbers are to subclass the manager or the operation and intercept the event itself.

The natural home for this state is the operation. The event is already routed there, and the operation is the object a UI already treats as "the current file". I want three read-only values (publicly gettable, protected setter, like `ReportItem`):
- the percentage,
- the bytes received,
- the total bytes.

The base implementation of `OnDownloadProgressChanged` fills them from the event args. I rule out a single computed percentage. `ProgressPercentage` is what the download reports, and the raw byte counts are needed to show sizes. I also rule out touching `OnDownloadCompleted`. `FileDownloadOperation` overrides it, probably without calling base, so state set there would be unreliable. The progress hook is not overridden by any operation I know of, so recording there works for all of them.

For edge cases, `TotalBytesToReceive` is -1 when the server sends no length. In that case I store -1 as-is and document it, rather than inventing a value. Before any progress event, all three values stay at 0. Subclasses that override the progress hook must call base to keep the values current, so the doc comment says so.

For an example, take a 2,000,000-byte file with 500,000 bytes received:
- Now the event is forwarded and forgotten, and the operation exposes nothing.
- Afterwards the operation reports 25 percent, 500000 bytes received and a total of 2000000.

If the length is unknown, it reports a total of -1 and whatever percentage the event carried. A test should build progress args, pass them through `OnDownloadProgressChanged` on a concrete operation, and check that all three values match the args.

@@ -30,6 +30,21 @@
         /// </summary>
         public UpdateReportItem ReportItem { get; protected set; }
 
+        /// <summary>
+        /// Gets the percentage of the last download progress reported to this operation.
+        /// </summary>
+        public int DownloadProgressPercentage { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of bytes received so far by the download started by this operation.
+        /// </summary>
+        public long DownloadBytesReceived { get; protected set; }
+
+        /// <summary>
+        /// Gets the total number of bytes of the download started by this operation, as last reported, or -1 if it is unknown.
+        /// </summary>
+        public long DownloadTotalBytes { get; protected set; }
+
         public abstract bool CanApply { get; }
 
         protected UpdateOperation(UpdateManager manager)
@@ -58,10 +73,14 @@
 
         /// <summary>
         /// Called by the <see cref="Updater.UpdateManager"/> when a download started by this operation changes its progress.
+        /// The base implementation records the reported progress; overrides should call it.
         /// </summary>
         /// <param name="e">Event args with information about the download.</param>
         public virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            DownloadProgressPercentage = e.ProgressPercentage;
+            DownloadBytesReceived = e.BytesReceived;
+            DownloadTotalBytes = e.TotalBytesToReceive;
         }
     }
 }
